The PCI antivirus capability worksheet asks about detection separately for adware, rootkits, spyware, trojans, viruses and worms, but asks about removal only once for all of them. An assessor whose product cleans up viruses but only reports rootkits has no accurate answer to give. For every product, please also ask whether it removes each of those six malware types. The eight existing questions must keep their wording, identifiers and order, including the general removal one, with the six new ones following them. Each new answer must be tied to its product like the others.

For each product name the builder creates one category and fills it with eight Yes/No/Unknown topics. Six of them ask whether the product detects a particular malware type, one asks "Beyond detection, does the antivirus support removal?", and the last asks about real-time protection. Detection is therefore recorded type by type, while removal is a single answer covering everything. Products do differ here: one may clean up ordinary viruses yet only raise an alert for a rootkit. For such a product, Yes overstates what it does, No understates it, and Unknown is untrue, because the assessor does know.

The new questions have to cover exactly the types that the detection questions cover, otherwise the worksheet is uneven again in another way. Today those types exist only as literals inside six nearly identical calls. Writing six more calls beside them would work, but somebody adding a type later would have to remember both groups. I prefer to hold the types once, in a static array called MalwareTypes, and build both groups from it. The detection calls are regular enough for this: the first two strings are the type itself, and the question is the same sentence ending in the type in lower case. Removal and real-time protection do not fit that pattern, so they stay as explicit calls.

The general removal topic is the tempting thing to replace, since six specific answers say more than one broad one. I keep it, because saved answers or report code probably look topics up by their identifiers, and dropping "Removal" could orphan an answer that somebody has already given. The cost is some overlap: an assessor who answers No to the general question will normally answer No six more times. That is acceptable for a worksheet meant to document capability explicitly, and adding conditional questions would need support from the survey model that I would have to check first.

Order matters too. The header comment says section numbers are filled in after the categories are sorted, and the numbers inside a category probably follow the position of its topics. Placing each removal question next to its detection question would read well, but it would shift most of the existing topics. Adding the six at the end of the category leaves the first eight where they are. That is why they get a method of their own, called straight after AddAntivirusTopicsToCategory and before the category joins the survey.

Take a product named "Example AV" and the type "Rootkits". Under the present lines the category has one topic for it, with "Rootkits" as both leading strings and the question "Does the antivirus detect rootkits?". The loop passes the same three strings and the same one-element tag list holding "Example AV". The new method then adds a topic with "Rootkits Removal" and "RootkitsRemoval" and the question "Does the antivirus remove the rootkits it detects?", tagged the same way. The category goes from eight topics to fourteen. The spaceless second string follows the existing pair "Real-time Protection" and "Real-timeProtection".

There are a few details to get right. I use ToLowerInvariant so that the questions do not depend on the machine's culture; a Turkish locale would otherwise be able to alter a capital I in any type added later. Each topic still receives its own new tag list, so no list becomes shared between topics. With no product names the loop body never runs, and nothing changes in that case. The new questions are probably made mandatory along with the rest of the survey, which means a worksheet that was complete before may show six open questions per product; that follows from asking them, but it is worth confirming. The header comment says a category holds eight topics, so it has to change as well.

A test should build the worksheet for two products and check that each category has fourteen topics, that the first eight match today's strings exactly and in order, and that the last six run from adware to worms. It should also check that every topic carries only its own product's name as a tag, since that is what separates one product's answers from another's. Comparing the types behind the two groups would guard the promise that whatever is asked about detection is also asked about removal.

@@ -1,9 +1,10 @@
 /*
  * Builds the PCI antivirus capability worksheet: one category for each antivirus product name that
- * the assessment data reports for the saved services. Each category holds eight Yes/No/Unknown
- * topics about which malware types the product detects, whether it removes them and whether it
- * protects in real time. Categories are sorted by product name, and only then are the shared
- * helpers run and section numbers filled in, so numbering follows alphabetical order.
+ * the assessment data reports for the saved services. Each category holds fourteen Yes/No/Unknown
+ * topics: which malware types the product detects, whether it supports removal at all, whether it
+ * protects in real time and, last, whether it removes each of the malware types. Categories are
+ * sorted by product name, and only then are the shared helpers run and section numbers filled in,
+ * so numbering follows alphabetical order.
  */
 using NetworkAssessment.Survey.Model;
 using NetworkAssessment.SQLite.Data;
@@ -15,6 +16,13 @@
 {
     public static class AntivirusCapabilityWorksheetBuilder
     {
+        // Malware types in the order their topics appear. The detection topics and the removal topics
+        // are both built from this list, so the two groups always cover the same types.
+        static readonly string[] MalwareTypes =
+        {
+            "Adware", "Rootkits", "Spyware", "Trojans", "Viruses", "Worms"
+        };
+
         public static Model.Survey Generate(List<Model.Survey> surveys, AssessmentData ad, string[] savedServices)
         {
             Model.Survey s = new Model.Survey
@@ -33,6 +41,7 @@
                 // category is keyed by its own name.
                 Category c = new Category() { Enabled = true, Name = name, Id = name };
                 AddAntivirusTopicsToCategory(ref c, name);
+                AddRemovalTopicsToCategory(ref c, name);
                 s.Categories.Add(c);
             }
 
@@ -52,14 +61,25 @@
         /// </summary>
         static void AddAntivirusTopicsToCategory(ref Category c, string name)
         {
-            AddYesNoUnknownTopic(c, "Adware", "Adware", "Does the antivirus detect adware?", new List<string>() { name });
-            AddYesNoUnknownTopic(c, "Rootkits", "Rootkits", "Does the antivirus detect rootkits?", new List<string>() { name });
-            AddYesNoUnknownTopic(c, "Spyware", "Spyware", "Does the antivirus detect spyware?", new List<string>() { name });
-            AddYesNoUnknownTopic(c, "Trojans", "Trojans", "Does the antivirus detect trojans?", new List<string>() { name });
-            AddYesNoUnknownTopic(c, "Viruses", "Viruses", "Does the antivirus detect viruses?", new List<string>() { name });
-            AddYesNoUnknownTopic(c, "Worms", "Worms", "Does the antivirus detect worms?", new List<string>() { name });
+            foreach (string type in MalwareTypes)
+            {
+                AddYesNoUnknownTopic(c, type, type, $"Does the antivirus detect {type.ToLowerInvariant()}?", new List<string>() { name });
+            }
             AddYesNoUnknownTopic(c, "Removal", "Removal", "Beyond detection, does the antivirus support removal?", new List<string>() { name });
             AddYesNoUnknownTopic(c, "Real-time Protection", "Real-timeProtection", "Is the antivirus capable of real-time protection?", new List<string>() { name });
         }
+
+        /// <summary>
+        /// Asks about the removal of each malware type on its own, because a product may detect a type
+        /// that it cannot remove. These topics come after all others, so the earlier ones keep their
+        /// place in the category. Each is tagged with the product name as well.
+        /// </summary>
+        static void AddRemovalTopicsToCategory(ref Category c, string name)
+        {
+            foreach (string type in MalwareTypes)
+            {
+                AddYesNoUnknownTopic(c, $"{type} Removal", $"{type}Removal", $"Does the antivirus remove the {type.ToLowerInvariant()} it detects?", new List<string>() { name });
+            }
+        }
     }
 }
